The launch lines file only understands plain "host:port" strings. If someone writes an entry the way the signed manifest writes endpoints, as an object with host, port, name and wsUrl, the object is turned into text and that text becomes the host. The result is a broken endpoint that silently replaces the real one. The launch file should accept the same endpoint object shape as the manifest, with the same defaults. An object with no host should be skipped. String entries must keep working exactly as they do now, and manifest parsing must not change.

The manifest reads endpoints in two forms today. Inside FromJson, the "endpoints" map may hold an object with host, port, name or displayName, and wsUrl. It may also hold a plain "host:port" string, which ParseEndpointString splits at the last colon. For objects, the display name prefers "name", then "displayName", then the key. A port of zero or below becomes LineEndpoint.DefaultGamePort, the wsUrl is trimmed, and an object without a host is dropped. So the object form is the richer one: it is the only form that can carry a per-line WsUrl or a custom display name.

LoadLaunchLinesJson is the overlay the launcher applies after loading the manifest; the main window calls it with the client's launch_lines.json. It iterates the parsed dictionary, calls kv.Value?.ToString() on every value, and feeds any non-empty result to ParseEndpointString. That works for strings. It also accepts numbers loosely: a value of 7000 becomes the host "7000" with the default port.

For an object value the result is wrong. Json.ParseObject probably hands nested objects back as IDictionary<string, object>, since FromJson tests for exactly that type. A dictionary's ToString is its type name, not its contents. The type name probably contains no colon, so ParseEndpointString keeps the whole name as the host and uses DefaultGamePort. The entry still replaces whatever endpoint the manifest had under that key.

The result is an endpoint that cannot connect, and the line it replaced is gone. Anyone who copies an entry from lines.json into the launch file hits this. There is also no way to give a launch-file line its own WsUrl, which GetEffectiveWsUrl would otherwise prefer over the manifest-wide URL.

Take the launch entry "hk": {"host": "game.host", "port": 2001}. Today it becomes an endpoint whose host is the dictionary's type name, on DefaultGamePort. With the change it becomes host "game.host", port 2001, display name "hk" and an empty WsUrl. That is exactly what the same object would produce inside the manifest's "endpoints" map.

Now take "line1": "game.host:7000". It still becomes host "game.host" and port 7000, with LineEndpoint.PrimaryLineDisplayName as its display name. The string path is untouched.

The cleanest fix is to lift the object-reading logic out of FromJson into one private static helper, ParseEndpointObject(lineId, epObj). It returns a LineEndpoint, or null when the host is missing or empty. Both FromJson and LoadLaunchLinesJson then call it.

I prefer this to copying the block into LoadLaunchLinesJson. With one helper the two readers cannot drift apart, for example if someone later changes the display-name fallback or the port default in only one place.

I also considered a narrower fix: only refusing dictionaries in the launch file. That would stop the garbage endpoint but still leave launch entries unable to carry a wsUrl or a display name. Reusing the manifest's shape costs almost nothing and gives the launch file the full expressiveness users will expect.

Inside the helper I check the host first and return null before reading the other fields. Json.Str and Json.Long are probably plain lookups without side effects, so reading port, name and wsUrl only after the host check changes nothing observable for the manifest. Valid objects still get identical LineEndpoint instances: same constructor arguments, same trimmed WsUrl, same DefaultGamePort fallback for non-positive ports. Host-less objects are still skipped by FromJson.

The "Ensures Endpoints is never empty" fallback after the loop still sees the same count. The helper's return type is nullable, which fits the file, since it already uses string? annotations. I do not add port range checks or trimming of hosts, because that would change what existing manifests produce, and the task is only about the launch file's input shape.

In LoadLaunchLinesJson, an object value now goes through the helper. A non-null result replaces the endpoint under that key, and the loop then continues. A host-less object is skipped entirely, which means it no longer overwrites a manifest endpoint with garbage; the manifest's line survives.

I considered letting a host-less object act as a partial override, for instance only changing wsUrl on an existing line. But that needs merging rules and reading back display names. It is better left for a separate decision. Every other value type keeps the current ToString path, so numbers and strings behave exactly as before.

One deliberate detail: for object entries keyed "line1", the display name falls back to the key, not to PrimaryLineDisplayName. That matches how the manifest reads object endpoints today, while the string form keeps its special case for line1. Keeping the helper identical for both callers matters more than making the launch file special. Users who want the primary name can set "name".

The comments need to follow. The header summary says LoadLaunchLinesJson overlays "host:port entries", which becomes false. The comment above the endpoints loop in FromJson describes the object fields inline, and those now belong on the helper's own doc comment. The summary of LoadLaunchLinesJson says every non-empty value is read as a host:port string, and that must say objects are read like manifest endpoints and skipped without a host. No public signature changes. Callers such as AccountMonitor, which lists Endpoints.Values, and NetWatch, which walks Endpoints for ports, simply see correct endpoints where they used to see broken ones.

Tests should pin down four things. First, a launch file with an object entry carrying host, port, name and wsUrl yields those exact values, and GetEffectiveWsUrl returns that wsUrl for the line. Second, an object without a port gets DefaultGamePort and an object without name gets the key as display name. Third, an object without a host leaves a manifest endpoint under the same key untouched. Fourth, string entries including "line1" still produce the primary display name. The existing signature test, where "hk" loads with port 2001 from a signed manifest, guards that FromJson's object path is unchanged.

@@ -3,7 +3,8 @@
  * client caps and weights, and a map of endpoints keyed by line ID. LoadAndVerify and
  * ParseAndVerify check an RSA detached signature over the raw bytes before passing the decoded
  * UTF-8 text to FromJson. FromJson fills the instance and adds the built-in line1 when no endpoint
- * was parsed. LoadLaunchLinesJson can then overlay extra host:port entries onto Endpoints.
+ * was parsed. LoadLaunchLinesJson can then overlay extra entries onto Endpoints, written either as
+ * host:port strings or as endpoint objects in the same shape the manifest uses.
  * GetPerPcCap and GetWeight supply the fallback values that LineQuota and LinePicker depend on.
  */
 using System;
@@ -136,26 +137,17 @@
                 }
             }
 
-            // An endpoint value may be an object with host, port, name or displayName, and wsUrl,
-            // or a plain "host:port" string handled by ParseEndpointString; objects with no host
-            // are dropped.
+            // An endpoint value may be an object read by ParseEndpointObject, or a plain
+            // "host:port" string handled by ParseEndpointString; objects with no host are dropped.
             if (Json.Get(root, "endpoints") is IDictionary<string, object> endpoints)
             {
                 foreach (var kv in endpoints)
                 {
                     if (kv.Value is IDictionary<string, object> epObj)
                     {
-                        string host = Json.Str(epObj, "host") ?? "";
-                        int port = (int)Json.Long(epObj, "port");
-                        // The display name prefers "name", then "displayName", then the dictionary
-                        // key itself.
-                        string displayName = Json.Str(epObj, "name") ?? Json.Str(epObj, "displayName") ?? kv.Key;
-                        string epWs = (Json.Str(epObj, "wsUrl") ?? "").Trim();
-                        if (!string.IsNullOrEmpty(host))
+                        var ep = ParseEndpointObject(kv.Key, epObj);
+                        if (ep != null)
                         {
-                            // A port of zero or below becomes LineEndpoint.DefaultGamePort.
-                            var ep = new LineEndpoint(kv.Key, host, port > 0 ? port : LineEndpoint.DefaultGamePort, displayName);
-                            ep.WsUrl = epWs;
                             m.Endpoints[kv.Key] = ep;
                         }
                     }
@@ -215,6 +207,27 @@
         }
 
         /// <summary>
+        /// Reads an endpoint written as an object with host, port, name or displayName, and wsUrl.
+        /// The display name prefers "name", then "displayName", then the line ID itself; a port of
+        /// zero or below becomes LineEndpoint.DefaultGamePort; wsUrl is trimmed. Returns null when
+        /// host is missing or empty so the caller can skip the entry. Used for both the manifest's
+        /// endpoints map and the launch lines file, so the two read objects identically.
+        /// </summary>
+        private static LineEndpoint? ParseEndpointObject(string lineId, IDictionary<string, object> epObj)
+        {
+            string host = Json.Str(epObj, "host") ?? "";
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            int port = (int)Json.Long(epObj, "port");
+            string displayName = Json.Str(epObj, "name") ?? Json.Str(epObj, "displayName") ?? lineId;
+            string epWs = (Json.Str(epObj, "wsUrl") ?? "").Trim();
+            var ep = new LineEndpoint(lineId, host, port > 0 ? port : LineEndpoint.DefaultGamePort, displayName);
+            ep.WsUrl = epWs;
+            return ep;
+        }
+
+        /// <summary>
         /// Splits at the last colon when the text after it parses as an integer. For example,
         /// "game.host:7000" gives host "game.host" and port 7000. "game.host" and "a:b" keep the
         /// whole string as the host and use DefaultGamePort. A colon at index 0 is not treated as a
@@ -236,8 +249,11 @@
         }
 
         /// <summary>
-        /// A missing path or file does nothing. Each non-empty value is read as a host:port string
-        /// and replaces any endpoint with the same key, including one loaded from the manifest.
+        /// A missing path or file does nothing. Each accepted entry replaces any endpoint with the
+        /// same key, including one loaded from the manifest. An object value is read the same way
+        /// as a manifest endpoint object (host, port, name or displayName, wsUrl) and is skipped
+        /// when it has no host, leaving any existing endpoint in place; any other non-empty value
+        /// is read as a host:port string.
         /// </summary>
         public void LoadLaunchLinesJson(string? launchLinesPath)
         {
@@ -250,6 +266,16 @@
             {
                 foreach (var kv in dict)
                 {
+                    if (kv.Value is IDictionary<string, object> epObj)
+                    {
+                        var ep = ParseEndpointObject(kv.Key, epObj);
+                        if (ep != null)
+                        {
+                            Endpoints[kv.Key] = ep;
+                        }
+                        continue;
+                    }
+
                     var v = kv.Value?.ToString();
                     if (!string.IsNullOrEmpty(v))
                     {
